Most of the panel and editor tests check a single sample input. The full-step dialog is checked at one transition frequency, and the velocity dialog at one step/start/stop combination. The limits editor is only checked for a string that it then overwrites. The mode converter is checked for two labels out of six. The tree and grid tests exercise only one device index. A slip in the threshold arithmetic, a swapped field in the limits string, a label that does not convert back, or an edit that leaks to another device would all pass. The suite should cover several inputs for each panel and editor.

The tests drive the docked panels and the type editors against dummy devices. Each test picks one example and stops there. That was enough to show the wiring works. It is not enough to pin the arithmetic and parsing these editors do, which is where a regression would hide.

The full-step dialog test types "1000" into txtTransition and expects lblUpper to read "1090.12". The comment spells out the chain: 12e6/1000/256 gives 46, then floor(46*31/32 - 1) gives 43, then 12e6/43/256 gives 1090.12. One input cannot tell this chain apart from a different formula that happens to land on the same rounding. I turn the test into a Theory, keep 1000 → "1090.12", and add two more transitions worked through the same chain. For 2000: 12e6/2000/256 is 23.4375, truncated to 23. Then 23*31/32 - 1 is 21.28125, floored to 21. Then 12e6/21/256 is 2232.142…, so the label reads "2232.14". For 250: 12e6/250/256 is 187.5, truncated to 187. Then 187*31/32 - 1 is 180.15625, floored to 180. Then 12e6/180/256 is 260.416…, so the label reads "260.42". I avoid 500 as a case on purpose. The dialog opens with "500" already in the box, and setting the same text again probably raises no change event, so the label would test nothing. I also pick values whose results have a non-zero second decimal, so that the expected string does not depend on how the form formats trailing zeros.

The theory takes the transition as a double and writes it into the text box with ToString under CultureInfo.InvariantCulture. Whole numbers produce "1000", "2000" and "250", and "1000" is the same string the original test typed. The invariant culture keeps the test independent of the machine's decimal separator, and it needs a System.Globalization import. EditValue should still hand back the typed value, so the final assertion compares it against the same double parameter. For the 1000 case this is exactly the check the test made before.

The velocity test uses one form and switches propertyName from "acceleration" to "deceleration" part-way through. I leave that test alone because it checks that the switch takes effect on a live form. I add a separate Theory on a different frequency set: step 2000 Hz, start 200 Hz, stop 50 Hz. Under the rule the existing comments state, acceleration over 4 s gives (2000 - 200) / 4 = 450 Hz/s and over 3 s gives 600 Hz/s. Deceleration over 5 s gives (2000 - 50) / 5 = 390 Hz/s and over 2 s gives 975 Hz/s. The start and stop frequencies differ widely here. If the form used the wrong one for a direction, the results would be far off, where the original 100/10 pair could let a near miss through. Each case sets propertyName before writing txtSec, in the same order as the existing test, since the value is probably recomputed when the text changes.

The limits editor test starts from "False, ActiveHigh, Positive". It checks the polarity index and the tag, but it never checks that the enable flag was read, and then it overwrites every field. So nothing shows that the editor parses a "True" flag, or an ActiveLow polarity coming in. I add a Theory that feeds three incoming strings: "True, ActiveLow, Negative", "False, ActiveHigh, Positive" and "True, ActiveHigh, Home". For each it checks chkEnable, the polarity index and the tag on the opened form. It then returns OK without touching anything, assigns the returned string to limitPositive on a dummy, and checks the parsed enable, polarity and name. The string passes through unchanged, which shows that the editor's reading and writing agree with each other and with the model. The names contain no spaces, so the space stripping the other test documents does not affect them. Polarity as an InlineData argument is fine because the test already uses that enum publicly.

This new theory sits directly before the full-step test, so I write the two together.

The mode converter test checks "USB remote control" in both directions, "Joystick" in one direction, and the count of six. Nothing shows that every offered value has a label that converts back, or that no two modes share a label. A shared label would make the grid pick the wrong mode from the drop-down. I add a loop over GetStandardValues. For each value, the label must be non-empty and ConvertFromString of the label must give the same value back. Then the six labels, collected with Cast and Select, must be distinct. This uses only the converter calls the test already makes, plus LINQ, which is already imported.

In the explorer test, the by-index tick is only exercised with index 0, and the clear is only checked on device node 1. I extend the clear check to the root node, because ticking all checks the root and clearing ought to undo that. After the existing index-0 step, I clear again and tick index 1. The selection should then hold only device 1, and node 0 should be unticked. That shows the index maps to the right node and that a tick does not carry over from before the clear.

The removal test removes device 1 after ticking all, then checks the node count and that the removed device left the selection. Ticking all after a removal is an obvious way for a stale node or a stale array entry to come back. So I tick all once more right after the removal and check that the selection equals only the remaining device. The test then goes on to the existing clear-and-single-device step, which clears the selection first, so that step is unaffected.

The property grid test converts "RTD" and applies it to device 0 while both devices are selected. Nothing checks that device 1 keeps its sensor. I capture device 1's sensorSelect before the edit and assert that it is unchanged afterwards. The SetValue call targets device 0 explicitly, so this pins that a single-instance edit through the descriptor does not spread to the rest of the selection. The dummies are all connected by the time SystemWithDummies returns, so the worker should not rewrite the value in between.

I keep every existing assertion. The original full-step expectations survive as the 1000 case. The velocity and limits tests are untouched, and the theories sit beside them. The explorer and removal tests only gain steps at the points shown.

I use only members the file already calls. These are TickTreeviewCheckBox, TickTreeviewAllBox, TickTreeviewClearBox, the form fields, EditValue through DialogService, and the converter methods. The new things are the xunit Theory and InlineData attributes, which come from the Xunit namespace already imported, and CultureInfo from the new using.

If any of these new cases fail, the failure itself is informative. It means an editor formats, parses or selects something differently from what the existing comments claim. That is the kind of drift these tests are meant to catch.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -97,11 +98,20 @@
                 overview.TickTreeviewClearBox();
                 Assert.Empty(system.smd3SelectedArray);
                 Assert.False(root.Nodes[1].Checked);
+                // Clearing unticks the root node that ticking all had checked.
+                Assert.False(root.Checked);
 
                 // TickTreeviewCheckBox(0) ticks by index, and the selection then holds only device
                 // 0.
                 overview.TickTreeviewCheckBox(0);
                 Assert.Equal(new[] { system.smd3Array[0] }, system.smd3SelectedArray);
+
+                // The index maps to its own node: after another clear, ticking index 1 selects
+                // device 1 alone and leaves node 0 unticked.
+                overview.TickTreeviewClearBox();
+                overview.TickTreeviewCheckBox(1);
+                Assert.Equal(new[] { system.smd3Array[1] }, system.smd3SelectedArray);
+                Assert.False(root.Nodes[0].Checked);
             }
         }
 
@@ -121,6 +131,11 @@
                 Assert.Single(overview.treeView1.Nodes[0].Nodes);
                 Assert.DoesNotContain(gone, system.smd3SelectedArray);
 
+                // Ticking all after the removal selects only the device that is left; the removed
+                // device does not come back through a stale node.
+                overview.TickTreeviewAllBox();
+                Assert.Equal(new[] { system.smd3Array[0] }, system.smd3SelectedArray);
+
                 overview.TickTreeviewClearBox();
                 // With the selection cleared and one device left, TreeviewIfOneSelectDevice
                 // selects that device in the model and in the tree.
@@ -145,10 +160,13 @@
 
                 // What the grid does with a value picked from the drop-down.
                 PropertyDescriptor sensor = TypeDescriptor.GetProperties(system.smd3Array[0])["sensorSelect"];
+                Tsel otherBefore = system.smd3Array[1].sensorSelect;
                 // The string is converted through the property's converter before SetValue, which
                 // is what the grid does with a value picked from the list.
                 sensor.SetValue(system.smd3Array[0], sensor.Converter.ConvertFromString("RTD"));
                 Assert.Equal(Tsel.RTD, system.smd3Array[0].sensorSelect);
+                // The edit targets device 0 only; the other selected device keeps its sensor.
+                Assert.Equal(otherBefore, system.smd3Array[1].sensorSelect);
             }
         }
 
@@ -166,6 +184,17 @@
             Assert.Equal(Mode.Joystick, mode.ConvertFromString("Joystick"));
             // The drop-down offers six modes.
             Assert.Equal(6, mode.GetStandardValues().Count);
+
+            // Every offered mode has a label that turns back into the same mode, and no two modes
+            // share a label, so a pick from the drop-down always lands on the mode shown.
+            foreach (object value in mode.GetStandardValues())
+            {
+                string label = mode.ConvertToString(value);
+                Assert.False(string.IsNullOrEmpty(label));
+                Assert.Equal(value, mode.ConvertFromString(label));
+            }
+            Assert.Equal(6, mode.GetStandardValues().Cast<object>()
+                .Select(v => mode.ConvertToString(v)).Distinct().Count());
         }
 
         [Fact]
@@ -198,21 +227,54 @@
             Assert.Equal("Topend", device.limitPositiveName);
         }
 
-        [Fact]
-        public void FullStepDialogShowsTheUpperThresholdTheDeviceDerives()
+        [Theory]
+        [InlineData("True, ActiveLow, Negative", true, Polarity.ActiveLow, "Negative")]
+        [InlineData("False, ActiveHigh, Positive", false, Polarity.ActiveHigh, "Positive")]
+        [InlineData("True, ActiveHigh, Home", true, Polarity.ActiveHigh, "Home")]
+        public void LimitsEditorOpensWithTheIncomingValueAndKeepsItOnOk(
+            string incoming, bool enabled, Polarity polarity, string name)
         {
             var service = new DialogService(dialog =>
             {
-                var form = (FullStepThresholdForm)dialog;
-                // The text box opens showing 500, the value passed into EditValue below.
-                Assert.Equal("500", form.txtTransition.Text);
-                form.txtTransition.Text = "1000";
-                // 12e6/1000/256 = 46 -> floor(46*31/32 - 1) = 43 -> 12e6/43/256 = 1090.12
-                Assert.Equal("1090.12", form.lblUpper.Text);
+                var form = (LimitsEditorForm)dialog;
+                // Each of the three fields of the incoming string lands in its own control.
+                Assert.Equal(enabled, form.chkEnable.Checked);
+                Assert.Equal((int)polarity, form.cmbPolarity.SelectedIndex);
+                Assert.Equal(name, form.txtTag.Text);
+                // Nothing is changed on the form before it is accepted.
                 return DialogResult.OK;
             });
-            // With OK as the result, EditValue returns the typed 1000 as a double.
-            Assert.Equal(1000.0, new FullStepThreshold().EditValue(null, service, 500.0));
+            object edited = new LimitsEditor().EditValue(null, service, incoming);
+
+            // The untouched form writes back a string the model reads as the same three fields.
+            SMD3model device = SystemWithDummies(1).smd3Array[0];
+            device.limitPositive = (string)edited;
+            Assert.Equal(enabled, device.limitPositiveEnable);
+            Assert.Equal(polarity, device.limitPositivePolarity);
+            Assert.Equal(name, device.limitPositiveName);
+        }
+
+        [Theory]
+        // 12e6/1000/256 = 46 -> floor(46*31/32 - 1) = 43 -> 12e6/43/256 = 1090.12
+        [InlineData(1000.0, "1090.12")]
+        // 12e6/2000/256 = 23 -> floor(23*31/32 - 1) = 21 -> 12e6/21/256 = 2232.14
+        [InlineData(2000.0, "2232.14")]
+        // 12e6/250/256 = 187 -> floor(187*31/32 - 1) = 180 -> 12e6/180/256 = 260.42
+        [InlineData(250.0, "260.42")]
+        public void FullStepDialogShowsTheUpperThresholdTheDeviceDerives(double transition, string upper)
+        {
+            var service = new DialogService(dialog =>
+            {
+                var form = (FullStepThresholdForm)dialog;
+                // The text box opens showing 500, the value passed into EditValue below. The
+                // cases avoid 500 so that typing always changes the text.
+                Assert.Equal("500", form.txtTransition.Text);
+                form.txtTransition.Text = transition.ToString(CultureInfo.InvariantCulture);
+                Assert.Equal(upper, form.lblUpper.Text);
+                return DialogResult.OK;
+            });
+            // With OK as the result, EditValue returns the typed transition as a double.
+            Assert.Equal(transition, new FullStepThreshold().EditValue(null, service, 500.0));
         }
 
         [Fact]
@@ -235,6 +297,27 @@
             }
         }
 
+        [Theory]
+        // Acceleration runs up from the 200 Hz start frequency: (2000 - 200) / 4 = 450 Hz/s.
+        [InlineData("acceleration", "4", 450.0)]
+        [InlineData("acceleration", "3", 600.0)]
+        // Deceleration runs down to the 50 Hz stop frequency: (2000 - 50) / 5 = 390 Hz/s.
+        [InlineData("deceleration", "5", 390.0)]
+        [InlineData("deceleration", "2", 975.0)]
+        public void VelocityDialogUsesTheFrequencyThatMatchesTheProperty(
+            string property, string seconds, double hzPerSecond)
+        {
+            using (var form = new VelocityEditorForm())
+            {
+                form.Stepfrequency = 2000;
+                form.StartFrequency = 200;
+                form.StopFrequency = 50;
+                form.propertyName = property;
+                form.txtSec.Text = seconds;
+                Assert.Equal(hzPerSecond, form.value);
+            }
+        }
+
         [Fact]
         public void CommandLineLogsEntriesByLevelAndClears()
         {
